The KM5 hourly archive is only checked for 01:00 to 03:00, so the oldest stored row (00:00, column value 1233.0) is never read back. Add a case that asks for the whole stored range. It should confirm that the first stored row is included at the lower bound and is not dropped or shifted.

The KM5 stand-in stores four hourly rows oldest first, the last stamped 03:00, so the first row is 00:00. Its 13th column is 1233.0. The only archive read in the happy-path test runs from 01:00 to 03:00 and expects hours 3, 2, 1 with values 1234.5, 1234.0, 1233.5. No test touches the first row. An off-by-one at the oldest end of the archive, such as skipping the first stored record or reading one row too few, would go unnoticed. The fixture's doc comment already says the 13th column spans 1233.0 to 1234.5, yet nothing reads 1233.0.

I want a separate fact, not a widened range in the existing test. The existing test deliberately picks a window inside the stored rows, and that window is worth keeping. A new test for the full range pins the boundary on its own, and a failure there points straight at the lower edge. The new test mirrors the working path of the existing one. It reads R_VeraionOS and parses it with the invariant culture, then calls LoadMap before starting CreateTaskReadingArchives with G_ArchiveVariable. The archive read probably depends on the loaded map, so the new test should not rely on whatever state the device has before that.

The existing test expects that asking for 01:00 to 03:00 yields three records, newest first: hours 3, 2, 1 with values 1234.5, 1234.0, 1233.5. With a 00:00 to 03:00 request, the new test expects four records: hours 3, 2, 1, 0 and values 1234.5, 1234.0, 1233.5, 1233.0, read as SlaveVarFloat from Variables[12]. The report must still be TransactionResult.Done. I do not probe ranges that extend before 00:00. What the library does when asked for hours that were never stored is not shown by the stand-in data, so such a case would be guesswork.

The fixture comment speaks of "the archive test" in the singular. It should now say tests, and it should state that the first row is 00:00, so the new expectation can be read off the fixture. Nothing else in the file changes, and the VisT cases stay as they are.

@@ -17,8 +17,8 @@
     public class HeatMeterJobTests
     {
         /// <summary>
-        /// Four hourly rows listed oldest first, the last one stamped 03:00; the archive test reads
-        /// the 13th column (1233.0 to 1234.5) as Variables[12].
+        /// Four hourly rows listed oldest first, the last one stamped 03:00, so the first is 00:00;
+        /// the archive tests read the 13th column (1233.0 to 1234.5) as Variables[12].
         /// </summary>
         private static StandInDevice Km5() => StandInTable.Parse(@"{
             ""protocol"": ""KM5"", ""serial"": 12345678, ""clock"": ""2026-01-02T03:04:05"",
@@ -77,6 +77,24 @@
                 // Records come back newest first: 03, 02, 01, each carrying its row's 13th column.
                 Assert.Equal(new[] { 3, 2, 1 }, archive.ArchiveDataBlock.Select(r => r.DateTime.Hour));
                 Assert.Equal(new[] { 1234.5f, 1234.0f, 1233.5f }, archive.ArchiveDataBlock.Select(r => ((SlaveVarFloat)r.Variables[12]).Value));
+            }
+        }
+
+        [Fact]
+        public async Task Km5HourArchiveReachesTheOldestStoredRow()
+        {
+            using (var line = new StandInLine(Km5()))
+            {
+                var device = line.Add<KM5Device>("12345678");
+                var version = Variable.GetValue(device, device.R_VeraionOS).Value;
+                device.LoadMap(FirmwareVersion.Version(double.Parse(version, CultureInfo.InvariantCulture)));
+
+                // 00:00 is the first of the four stored rows, so 00:00 to 03:00 takes all of them.
+                var archive = new ArchiveArgForTask(VariablePeriodType.Hour, new DateTime(2026, 1, 2, 0, 0, 0), new DateTime(2026, 1, 2, 3, 0, 0), device.G_ArchiveVariable);
+                var report = await DeviceTask.CreateTaskReadingArchives(device, archive).StartAsync();
+                Assert.Equal(TransactionResult.Done, report.TrResult);
+                Assert.Equal(new[] { 3, 2, 1, 0 }, archive.ArchiveDataBlock.Select(r => r.DateTime.Hour));
+                Assert.Equal(new[] { 1234.5f, 1234.0f, 1233.5f, 1233.0f }, archive.ArchiveDataBlock.Select(r => ((SlaveVarFloat)r.Variables[12]).Value));
             }
         }
 
